The document editing window gives no sign that there are unsaved changes. The title shows only the name of the document type, whether the document was just opened, has been edited or has just been saved, so users first learn about pending changes when they try to close.

Please make the window title show an asterisk after the name while the document has changes that would need saving. It should go away once the document is loaded or successfully saved, and stay after a failed save. Documents marked as initial should not get the asterisk.

The form already knows what the user wants to see. DocumentChanged sets m_askForSave to true on a change, and the flag goes back to false after loading, after a successful background save and after a successful SaveToLocal. None of these places touches the title. The title is assigned once, in the Load handler, from m_document.Schema.ObjectProperties.Name, and nothing in the places that move the flag revisits it. So the information exists but stays private, probably until the closing prompt reads it.

The main risk is letting the title and the flag drift apart. If I add a title assignment beside each place that writes the flag, the next person to add a save path can easily forget one half. I would rather have one small method, SetAskForSave, that writes the flag and refreshes the title, and have the change handler and the three clearing places go through it. A second method, UpdateTitle, composes the whole caption, and the Load handler uses it too, so the plain and the marked title come from the same lines.

I considered appending the asterisk to the current Text and cutting it off later. That goes wrong when a schema name itself ends in an asterisk, because clearing would eat part of the name. Composing from the schema name each time has no such state to get wrong. The cost is that a title set by someone else after opening would be replaced on the next transition; the Load handler already overwrites whatever was there before, so I consider that a fair trade, though it is worth checking that no plugin renames the window later.

Take a schema named "Заявка". Today the title is "Заявка" after opening, still "Заявка" after typing in a field, and "Заявка" after saving. With the new lines it is "Заявка" after opening, "Заявка *" after the first change, and "Заявка" again once SaveToLocal returns true. If Document.SaveToLocal(true) returns false, the flag is not touched and the title stays "Заявка *", which is right because the changes are still pending. A background save that reports an error returns before the flag is cleared, so it behaves the same way.

Initial documents need a separate condition. As far as I know the closing prompt skips them, so an asterisk there would promise a question that never comes. UpdateTitle therefore tests m_document.IsInitialDocument together with the flag. The flag itself is still set for such documents exactly as before, so whatever else reads it gets the same value.

Threading deserves care because setting a bool is harmless from any thread and setting Text is not. The background save works on the same document, and it is possible that it raises a row change from the worker. UpdateTitle checks InvokeRequired and posts itself to the window's thread with BeginInvoke. Since it reads the flag when it finally runs, and not a value captured earlier, a late call still shows the current state. The flag is written immediately, as it is now.

Filling a form can raise many change events in a row, which is what the comment in LoadDocument warns about. SetAskForSave returns at once when the value does not change, so only the first event rebuilds the caption and the clearing at the end restores it. The asterisk may appear for a moment during the fill; I accept that, because suppressing it would need another state flag for a purely cosmetic gain.

SaveToLocal is called by the plugins that save and execute documents, and its signature and return value stay the same, so they pick up the cleared title for free. A test should open a non-initial document, check that the title equals the schema name, change a control, expect the name followed by a space and an asterisk, then call SaveToLocal and expect the plain name. A second case should change an initial document and expect no asterisk.

@@ -377,7 +377,7 @@
 				this.statusBar.Panels["ID"].Text = string.Format("ID: {0}", m_document.Link);
 				this.statusBar.Panels["ID"].SizingMode = Infragistics.Win.UltraWinStatusBar.PanelSizingMode.Spring;
 			}
-			this.Text = m_document.Schema.ObjectProperties.Name;
+			UpdateTitle();
 			//Загружаем макет
 			m_document.Draw(tab1, this.ultraToolTipManager, true);
 			m_statusmanager.ShowProgress = true;
@@ -406,7 +406,42 @@
 		/// </summary>
 		private void DocumentChanged(object sender, object args)
 		{
-			m_askForSave = true;
+			SetAskForSave(true);
+		}
+
+		/// <summary>
+		/// The only place that changes m_askForSave after construction, so the mark in the window
+		/// title always follows the flag.
+		/// </summary>
+		private void SetAskForSave(bool askForSave)
+		{
+			// Filling a form raises many change events; only a real transition touches the title.
+			if (m_askForSave == askForSave)
+			{
+				return;
+			}
+			m_askForSave = askForSave;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Shows the schema name, followed by an asterisk while there are changes to save.
+		/// Initial documents are never marked, because closing them does not offer saving.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			// A change event may come from a worker thread, where the title must not be set.
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(UpdateTitle));
+				return;
+			}
+			string title = m_document.Schema.ObjectProperties.Name;
+			if (m_askForSave && !m_document.IsInitialDocument)
+			{
+				title += " *";
+			}
+			this.Text = title;
 		}
 
 		/// <summary>
@@ -704,7 +739,7 @@
 
 			// Cleared last, so that any change events raised while filling and loading the layout
 			// are not taken as user edits.
-			m_askForSave = false;
+			SetAskForSave(false);
 		}
 		#endregion
 		#region Save
@@ -733,7 +768,7 @@
 			{
 				return;
 			}
-			m_askForSave = false;
+			SetAskForSave(false);
 			CommonUtils.StandardResultHandler((result as ServerQueryResult).Data as DataSet);
 			this.Close();
 		}
@@ -848,7 +883,7 @@
 			// close.
 			if (Document.SaveToLocal(true))
 			{
-				m_askForSave = false;
+				SetAskForSave(false);
 				return true;
 			}
 			return false;
